If the app starts while the data host is unreachable, the startup update check gives up silently and is never tried again, so the user hears nothing about a new version until the next launch. The skipped check should run once the connection returns.

CheckUpdatesOnStartupAsync waits 2000 ms and then returns at once when NetworkStatus.CanOperateInCloud is false. Nothing records that the check was skipped, and the online branch of HandleNetworkStatusChanged shows no sign of it either. Someone who opens a laptop before the network is up therefore probably misses the update offer for that whole run, and a desktop app can stay open for days.

The component already hears about reconnects, so I let that event pick up the skipped work. A boolean, updateCheckDeferred, is set where the method gives up, and the online branch clears it and starts the same method again. Looping on Task.Delay until the cloud is reachable would also work, but it polls for something the app is already told about. I start the check before the pending-deletion test, because the check itself does not depend on the account, and I do not await it, so it does not hold up what follows.

Take a start with CanOperateInCloud false. Today the method returns after two seconds, and a later HandleNetworkStatusChanged(true) leaves updates alone. With the change the flag becomes true, the reconnect resets it and starts the method, and after the same two-second delay CheckForUpdatesAsync is reached if the cloud is available. Take a start with CanOperateInCloud true instead: the flag stays false, and later reconnects start no second check.

The online event may arrive while the data host is still out of reach. The method then sets the flag again and waits for the next online event. Clearing the flag before starting keeps two quick reconnects from launching two checks. A queued callback could also run after the component is torn down, so I require a token source that is not cancelled before reading its Token. A test should pin down one check after an offline start and a reconnect, none extra after an online start, and another attempt when the first reconnect still cannot reach the cloud.

@@ -215,11 +215,19 @@
         {
             // The event may arrive off the renderer's context, hence InvokeAsync. On reconnect it
             // clears the error boundary and refreshes the workspace unless the account is pending
-            // deletion; going offline only re-renders.
+            // deletion. It also starts an update check that was put off earlier. Going offline
+            // only re-renders.
             _ = InvokeAsync(async () =>
             {
                 if (isOnline)
                 {
+                    // The flag is cleared first, so quick reconnects do not start two checks.
+                    if (updateCheckDeferred && _cts is { IsCancellationRequested: false })
+                    {
+                        updateCheckDeferred = false;
+                        _ = CheckUpdatesOnStartupAsync(_cts.Token);
+                    }
+
                     if (!Auth.IsPendingDeletion)
                     {
                         errorBoundary?.Recover();
@@ -346,15 +354,25 @@
             InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Set when the update check was skipped because the data host was unreachable;
+        /// HandleNetworkStatusChanged runs the check again on reconnect.
+        /// </summary>
+        private bool updateCheckDeferred = false;
+
         private async Task CheckUpdatesOnStartupAsync(CancellationToken ct)
         {
             try
             {
-                // Waits two seconds after start; a cancel from Dispose throws
+                // Waits two seconds after start or reconnect; a cancel from Dispose throws
                 // OperationCanceledException, which is swallowed. All other exceptions are
                 // swallowed too, so a failed update check stays silent.
                 await Task.Delay(2000, ct);
-                if (!NetworkStatus.CanOperateInCloud) return;
+                if (!NetworkStatus.CanOperateInCloud)
+                {
+                    updateCheckDeferred = true;
+                    return;
+                }
 
                 var info = await UpdateService.CheckForUpdatesAsync();
                 if (info != null && !ct.IsCancellationRequested)
